The EULA test does everything in one method body: it redirects HOME by hand, creates the Documents folder, and puts the environment back in an inline try/finally. It also checks two separate behaviours in one sequence, so a failure in the first half hides the second. The environment handling should be written once and reused, and each behaviour should get its own test on a fresh temporary home. The test should also confirm that accepting the replaced text clears the prompt again. If preparing the folder fails, HOME should be left unchanged.

Today the single EULA test in EulaServiceTests does its own environment work. It creates a temporary directory with Directory.CreateTempSubdirectory and saves the old HOME in a local. It then sets HOME to the temporary directory and creates a Documents subfolder there. Only after all that does it enter a try block whose finally restores HOME and deletes the directory. The assertions then run in one chain: the default text contains CLUBMANAGER, acceptance is needed, accepting clears it, and overwriting EULA.txt in the program folder brings the prompt back.

This arrangement has three weak spots. First, the setup and teardown are tangled with the assertions. Any further EULA test would need the same eight or so lines copied, including the careful finally. Second, HOME is changed before Documents is created and before the try starts. If CreateDirectory throws, the finally never runs and HOME stays pointed at a temporary folder for the rest of the process. The collection disables parallelisation, but later tests in the same run would still see the redirected HOME. Third, the two behaviours are chained. If acceptance does not clear the prompt, the test stops at that Assert.False and never reports whether replacing the text works.

My plan is to move the environment handling into a small disposable class, HomeTemporal, placed next to the EntornoCollection definition it belongs with. Its constructor creates the temporary folder and the Documents subfolder first, and only then saves and overrides HOME. A failure during folder creation therefore leaves the environment as it was. Dispose restores the saved value and deletes the folder. Each test then opens with using var entorno = new HomeTemporal(). Restore and delete still happen when an assertion throws, because a using declaration disposes on every exit path, just as the finally does now.

The helper also exposes the program folder. It is built exactly as the test builds it today: Environment.GetFolderPath(MyDocuments) combined with "ClubManager". I make it a property evaluated on access rather than a field set in the constructor. That way it always resolves against the HOME that is current at that moment. This matches the present lines, which compute it after HOME has been redirected.

I considered xunit's IClassFixture or a collection fixture for the HOME redirect. That would share one temporary home across both tests. The acceptance state written by AcceptCurrentEula would then leak from one test into the other, and the first assertion that acceptance is needed would depend on run order. A fresh disposable per test avoids that, and it needs no constructor injection or test-framework plumbing. I also considered keeping the try/finally and only extracting two static methods for setup and restore. But that still leaves the caller holding the previous HOME value and remembering to call restore. The disposable pattern keeps that state inside the helper.

With the helper in place I split the old method into two facts. Acceptance_ClearsThePrompt keeps the first part unchanged: the CLUBMANAGER check, NeedsAcceptance true, AcceptCurrentEula, NeedsAcceptance false. Acceptance_HoldsUntilTheTextChanges keeps the original name. It now starts from a fresh home, accepts, asserts that no prompt is pending, writes "Nuevas condiciones" into EULA.txt in the program folder, and asserts that acceptance is needed again. Every existing assertion survives in one of the two tests. None is loosened.

The second test also gains a sharper ending. After the replacement text is in place, it calls AcceptCurrentEula again and asserts that NeedsAcceptance is false. This pins down that acceptance follows whatever text is current, not just the built-in default. It only uses calls the file already makes, in the same way. The program folder must exist before File.WriteAllText. In the present test that holds because the write comes after AcceptCurrentEula, which probably creates the folder. I keep that order in the new test.

Here is how the two shapes behave when Directory.CreateDirectory for Documents throws, for instance on a denied path. Under the present lines, HOME has already been set to something like /tmp/clubmanager-eulaXYZ when the exception escapes. Nothing restores it, so a later test in the same process resolves MyDocuments under that folder. Under the new lines, the exception comes from the HomeTemporal constructor before SetEnvironmentVariable runs. HOME still holds its previous value, say /home/runner, and the failure stays inside that one test. The temporary directory itself may be left behind in that case, which is a harmless leak in the system temp area.

Now take the normal path where acceptance works but rewriting EULA.txt does not re-trigger the prompt. Under the present lines, the single test fails at the last Assert.True, and acceptance clearing the prompt is checked only as an earlier step inside that same test. Under the new lines, Acceptance_ClearsThePrompt passes and Acceptance_HoldsUntilTheTextChanges fails at its Assert.True. The report then names the behaviour that broke.

The file header comment describes "The EULA test" as one test that redirects HOME and checks both behaviours. I reword it to say that each of the two tests gets a fresh temporary HOME, and to describe the new re-acceptance check. I also move the comment about Documents needing to exist into the helper, and extend it to explain why the folder is created before HOME changes. The comment about restoring HOME on assertion failure moves into Dispose, where it stays true.

Nothing outside the EULA tests changes. PrimerArranqueTests and ConfiguracionServiceTests stay as they are, and the "entorno" collection keeps its name and its DisableParallelization flag. HomeTemporal is internal and sealed, so it adds nothing to the assembly's public surface. The previous HOME is held as a nullable string, because GetEnvironmentVariable can return null and passing null back to SetEnvironmentVariable removes the variable again. That reproduces what the present finally does when HOME was unset.

@@ -1,8 +1,9 @@
 /*
- * Tests start-up services that touch the environment, the clock or the database. The EULA test
- * redirects HOME to a temporary folder and runs in a non-parallel collection. It checks that
- * accepting the text clears the prompt and that replacing the text brings the prompt back. The
- * season test computes the expected July-to-June name, and the configuration test saves, reloads,
+ * Tests start-up services that touch the environment, the clock or the database. The EULA tests
+ * each redirect HOME to a fresh temporary folder and run in a non-parallel collection. One checks
+ * that accepting the text clears the prompt; the other that replacing the text brings the prompt
+ * back until the new text is accepted. The season test computes the expected July-to-June name,
+ * and the configuration test saves, reloads,
  * exports and imports the settings.
  */
 using ClubManager.Models;
@@ -15,37 +16,65 @@
     [CollectionDefinition("entorno", DisableParallelization = true)]
     public class EntornoCollection { }
 
+    /// <summary>
+    /// Points HOME at a fresh temporary folder with a Documents subfolder and puts everything
+    /// back on Dispose, so each EULA test starts from an untouched environment.
+    /// </summary>
+    internal sealed class HomeTemporal : IDisposable
+    {
+        private readonly string? _anterior;
+
+        public HomeTemporal()
+        {
+            Home = Directory.CreateTempSubdirectory("clubmanager-eula").FullName;
+            // The program's folder lives in Documents, which must exist to be found. It is
+            // created before HOME changes, so a failure here leaves the environment untouched.
+            Directory.CreateDirectory(Path.Combine(Home, "Documents"));
+            _anterior = Environment.GetEnvironmentVariable("HOME");
+            Environment.SetEnvironmentVariable("HOME", Home);
+        }
+
+        public string Home { get; }
+
+        /// <summary>The program folder as the services resolve it under the redirected HOME.</summary>
+        public string CarpetaPrograma =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "ClubManager");
+
+        public void Dispose()
+        {
+            // HOME is restored and the temporary folder is deleted even if an assertion fails.
+            Environment.SetEnvironmentVariable("HOME", _anterior);
+            Directory.Delete(Home, true);
+        }
+    }
+
     [Collection("entorno")]
     public class EulaServiceTests
     {
         [Fact]
+        public void Acceptance_ClearsThePrompt()
+        {
+            using var entorno = new HomeTemporal();
+            // Without an EULA file in the folder, the text loaded contains CLUBMANAGER.
+            Assert.Contains("CLUBMANAGER", EulaService.LoadEulaText());
+            Assert.True(EulaService.NeedsAcceptance());
+            EulaService.AcceptCurrentEula();
+            Assert.False(EulaService.NeedsAcceptance());
+        }
+
+        [Fact]
         public void Acceptance_HoldsUntilTheTextChanges()
         {
-            var home = Directory.CreateTempSubdirectory("clubmanager-eula").FullName;
-            var anterior = Environment.GetEnvironmentVariable("HOME");
-            Environment.SetEnvironmentVariable("HOME", home);
-            // The program's folder lives in Documents, which must exist to be found.
-            Directory.CreateDirectory(Path.Combine(home, "Documents"));
-            try
-            {
-                // Without an EULA file in the folder, the text loaded contains CLUBMANAGER.
-                Assert.Contains("CLUBMANAGER", EulaService.LoadEulaText());
-                Assert.True(EulaService.NeedsAcceptance());
-                EulaService.AcceptCurrentEula();
-                Assert.False(EulaService.NeedsAcceptance());
+            using var entorno = new HomeTemporal();
+            EulaService.AcceptCurrentEula();
+            Assert.False(EulaService.NeedsAcceptance());
 
-                var carpeta = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "ClubManager");
-                // Overwriting the program folder's EULA.txt with different text requires
-                // acceptance again.
-                File.WriteAllText(Path.Combine(carpeta, "EULA.txt"), "Nuevas condiciones");
-                Assert.True(EulaService.NeedsAcceptance());
-            }
-            finally
-            {
-                // HOME is restored and the temporary folder is deleted even if an assertion fails.
-                Environment.SetEnvironmentVariable("HOME", anterior);
-                Directory.Delete(home, true);
-            }
+            // Overwriting the program folder's EULA.txt with different text requires
+            // acceptance again, and accepting the new text clears the prompt once more.
+            File.WriteAllText(Path.Combine(entorno.CarpetaPrograma, "EULA.txt"), "Nuevas condiciones");
+            Assert.True(EulaService.NeedsAcceptance());
+            EulaService.AcceptCurrentEula();
+            Assert.False(EulaService.NeedsAcceptance());
         }
     }
 
